The build button's material check reads each "itemId,count" entry in three separate copies of the same code and looks up the owned amount differently from place to place. The scan that gathers further shortages also moves the outer loop's counter. Make this logic consistent and easier to follow, so the recipe format can be maintained safely. Tips, deductions and recorded builds must stay exactly as they are.

Building works on entries such as "3,2", meaning two of item 3. The checking pass, the scan for further shortages inside it, and the deducting pass each split the entry on the comma twice and parse the second part themselves. The owned amount is also worked out in more than one form: the check tests for the key and then indexes the package, while the scan uses a conditional that falls back to 0. If the entry format ever changes, three copies have to change together, and missing one could let the check and the deduction disagree.

The scan is the harder part to read. It is a while loop that increments the outer loop's i, and it needs a comment explaining that this is safe only because the method returns right after. I prefer an inner for loop with its own j, starting at i + 1. It visits the same later entries in the same order and leaves i alone, so that warning is no longer needed. For the rest, two small private helpers are enough: ParseEntry for the id and count, and OwnedCount for the held amount, with 0 for a missing key. A material class or a pre-parsed list would also work, but that is a lot of structure for a string with two fields.

One tempting simplification is wrong. Since OwnedCount gives 0 for an item not held, the ContainsKey test in the check looks redundant. It is not: an entry "7,0" with item 7 absent fails today because the key is missing, whereas 0 < 0 alone would let it pass. The deduction would then index a key that does not exist. I keep the explicit test in front. The inner ContainsKey test stays too, because it separates an item held in too small a number from one not held at all, and those two get different tips.

Take "3,2" followed by "5,1", with one of item 3 and none of item 5. Today the check sees 1 < 2, starts the text with item 3's name and x1, moves i to 1, finds owned is 0 and appends item 5's name with x1. With the new loop, j is 1, OwnedCount returns 0, and the same text results. With three of item 3 and one of item 5, both entries pass and the deduction leaves one and zero, as it does now.

Malformed entries keep their behaviour: an entry without a comma still fails on the missing second part, and a non-numeric count still fails in int.Parse. BuildUi adds this component and calls Init with a string id, and none of that is affected. A test should pin the combined shortage text, the single-item case where the first short item is absent, the zero-count entry, and an unchanged package after a failed check.

@@ -65,22 +65,18 @@
         // This pass only checks. Nothing is deducted until every entry has passed, so a failed
         // build leaves the package as it was.
         for (int i = 0; i < inputs.Length; i++) {
-            itemid = inputs[i].Split(',')[0];
-            needCount = int.Parse(inputs[i].Split(',')[1]);
-            if (!UnitySingleton<DataManager>.Instance.userData.packeageData.ContainsKey(itemid) || UnitySingleton<DataManager>.Instance.userData.packeageData[itemid] < needCount) {
+            ParseEntry(inputs[i], out itemid, out needCount);
+            // The key test is not redundant: an item that is not held fails even for a count of 0.
+            if (!UnitySingleton<DataManager>.Instance.userData.packeageData.ContainsKey(itemid) || OwnedCount(itemid) < needCount) {
                 // If the first short item is held but in too small a number, the rest of the list
                 // is scanned so every later shortfall joins the same tip. For example, needing 2
                 // of item 3 with 1 owned, and 1 of item 5 with none owned, lists both as x1. An
                 // item not held at all gets a single tip naming only that item.
                 if (UnitySingleton<DataManager>.Instance.userData.packeageData.ContainsKey(itemid)) {
-                    string temp = "缺少" + CfgController.Instance.ReadItemCfg(itemid).Name + "x" + (needCount - UnitySingleton<DataManager>.Instance.userData.packeageData[itemid]);
-                    // This advances the outer loop's i; the method returns right after, so the
-                    // outer loop never resumes.
-                    while (i < inputs.Length - 1) {
-                        i++;
-                        itemid = inputs[i].Split(',')[0];
-                        needCount = int.Parse(inputs[i].Split(',')[1]);
-                        int owned = UnitySingleton<DataManager>.Instance.userData.packeageData.ContainsKey(itemid) ? UnitySingleton<DataManager>.Instance.userData.packeageData[itemid] : 0;
+                    string temp = "缺少" + CfgController.Instance.ReadItemCfg(itemid).Name + "x" + (needCount - OwnedCount(itemid));
+                    for (int j = i + 1; j < inputs.Length; j++) {
+                        ParseEntry(inputs[j], out itemid, out needCount);
+                        int owned = OwnedCount(itemid);
                         if (needCount - owned > 0) {
                             temp = temp + "," + CfgController.Instance.ReadItemCfg(itemid).Name + "x" + (needCount - owned);
                         }
@@ -99,9 +95,8 @@
         // This pass subtracts each requirement; the first pass has already confirmed that every
         // key exists and holds enough.
         for (int i = 0; i < inputs.Length; i++) {
-            itemid = inputs[i].Split(',')[0];
-            needCount = int.Parse(inputs[i].Split(',')[1]);
-            UnitySingleton<DataManager>.Instance.userData.packeageData[itemid] = UnitySingleton<DataManager>.Instance.userData.packeageData[itemid] - needCount;
+            ParseEntry(inputs[i], out itemid, out needCount);
+            UnitySingleton<DataManager>.Instance.userData.packeageData[itemid] -= needCount;
         }
         UnitySingleton<DataManager>.Instance.userData.buildData.Add(buildId);
         // Listeners to this message rebuild the list so the new building shows up.
@@ -119,6 +114,22 @@
             PlayerPrefs.SetInt("NewMakeItem", 1);
             PlayerPrefs.SetInt("NewTrainItem", 1);
         }
+    }
+
+    /// <summary>
+    /// Splits one "itemId,count" entry into its two parts.
+    /// </summary>
+    private static void ParseEntry(string entry, out string itemid, out int needCount) {
+        string[] parts = entry.Split(',');
+        itemid = parts[0];
+        needCount = int.Parse(parts[1]);
+    }
+
+    /// <summary>
+    /// Amount of the item in the player's package, 0 if it is not held at all.
+    /// </summary>
+    private static int OwnedCount(string itemid) {
+        return UnitySingleton<DataManager>.Instance.userData.packeageData.ContainsKey(itemid) ? UnitySingleton<DataManager>.Instance.userData.packeageData[itemid] : 0;
     }
 
     private void Update() {
